Handling a server response does work on the main thread that is thrown away. A picture fetched as a texture is first converted to text in full, a body that cannot be a JSON object is still deserialized completely, and the tutorial state is looked up even when a response announces no update or new day. Responses should cost only what their content needs. Callbacks, their order and the prompts must stay as they are. The one accepted difference is that SetData may receive just the opening bytes of a picture, as text, when nothing else reads that text.

Every successful exchange goes through the Finished case of OnRequestFinished, so whatever that branch does is paid for on each response. It runs in a request callback, probably on Unity's main thread, where both time and garbage show up as dropped frames. I want to remove work whose result is never used, without altering what a successful response means to the classes built on WWWObject.

The largest waste concerns pictures. The branch calls SetData( response.DataAsText ) before it looks at CallBackTexture, so a PNG or JPEG body is decoded as UTF-8 from end to end. The resulting string is meaningless. SetData then discards it, because it does not deserialize to a dictionary, and only afterwards does the texture callback receive response.DataAsTexture2D, which is all the request wanted.

Take a PNG of 200,000 bytes with only CallBackTexture set. Today that yields a string of up to 200,000 characters, roughly 400 KB in memory, which lives just long enough to be rejected. With the change only the first 8 bytes are decoded, giving 8 characters: a replacement character, the letters PNG, and four control characters. SetData rejects that just as it rejects the long string, and the texture callback gets the same texture.

The tempting shortcut is to skip SetData altogether for texture requests. I don't want that, because SetData is virtual and subclasses such as WWWLogin override it; an override may do bookkeeping that depends on being called. Passing an empty string or null is also riskier than it looks, since an override may hand its argument straight to a deserializer that treats those differently from ordinary junk. A short piece of the real body starts with the same characters as today, so a parser meets the same beginning.

The shortcut must apply only when the body really is an image. A server can answer a picture request with a success status and a JSON object, and that object still has to reach ParseData. So I look at the raw bytes: 89 50 4E 47 for PNG, FF D8 FF for JPEG. Neither 0x89 nor 0xFF can begin valid UTF-8 text, so no legitimate text body can be mistaken for a picture. Null data, or a body shorter than 8 bytes, falls back to DataAsText.

CallReturnBack needs care too. It receives the body text, and if it is registered together with CallBackTexture it must still see everything. The short form is therefore used only when CallReturnBack is null. In every other case the full text is read once and the same string goes to SetData and to the callback. Whether the HTTP library keeps the decoded string between reads of DataAsText I would have to check; holding it in a local makes the question irrelevant.

The second waste is inside SetData. It deserializes the whole body and only then tests whether the result is a Dictionary<string, object>. For a top-level array, the parser builds every nested list, dictionary and string, and the cast turns it all into null. The title screen keeps a table of CompleteReturnCallBack handlers, which probably parse the text themselves, so any such table that arrives as an array would be parsed here purely for nothing.

JSON grammar gives a cheap answer: an object must open with a brace, after optional whitespace. For the body [{"id":1},{"id":2}] the present code builds a list of two dictionaries and drops it. The new check reads the first character, sees a square bracket and returns. For a body of two spaces followed by {"onday":true} it passes over the spaces, finds the brace and lets the deserializer run exactly as now, so ParseData receives the same dictionary.

I keep the check one-sided. It rejects a body only when it has found a first significant character other than a brace. Null, empty and all-blank strings still go to MiniJSON.Json.Deserialize, so whatever it does with them today continues. A body that opens with a brace but is malformed goes there as well. One consequence is that a broken array no longer reaches the parser at all, which fits the documented rule that such bodies are ignored. A byte order mark before the brace counts as another character; I expect the deserializer rejects that already, but it is worth confirming.

The third item is VersionUpdate. It asks Singleton<GameManager>.Instance for both tutorial flags before it checks whether the response contains onversion or onday. If neither key is there, the answer cannot matter. Checking the keys first lets a response such as {"gold":5} leave after two dictionary lookups, where today it makes two singleton reads and the same two lookups. I don't know how costly the Instance getter is, so I treat this as a modest gain.

I considered going further and reading the boolean values before the tutorial flags, which would also spare responses that send both keys as false. That would make JsonUtil.GetBoolValue run during tutorials, where today it is not reached, and a badly typed value could then surface in a new place. Testing only for presence keeps the evaluation order for everything that can have an effect. With onversion false and onday true outside the tutorials, the new-day prompt still appears, using one singleton read in place of three.

The precedence between prompts has to survive the flattening of the nested conditions. When both flags are true, the version prompt is created and the method returns, so the new-day prompt stays hidden. When onversion is present but false, control must fall through to the onday test, and it does. StartLoad gets the same treatment of the manager for consistency: it reads the instance once and takes ControlUser and ControlGame from it, which is a small saving per request and leaves the two assigned fields as they were.

No public or protected member changes its name or signature, so subclasses and the places that assign callbacks compile as before. The visible difference is the text SetData gets for a recognised picture, and I want that stated beside CallBackTexture, where someone setting up such a request would look. Any override that truly uses the text of an image would be affected; I think that is very unlikely, but the overriding classes deserve a quick search.

Tests should pin down both sides of each shortcut. A PNG and a JPEG with only the texture callback should give SetData a short text and still deliver the texture; adding CallReturnBack should restore the full text for both. A JSON object answering a texture request must reach ParseData. An array must not reach it, while an object after leading whitespace must. For the prompts, I would cover neither key, each key alone, both true, and each tutorial stage with both true, where nothing may appear.

@@ -2,7 +2,8 @@
  * Base for one HTTP exchange with the game server. WWWManager calls StartLoad, which captures the
  * current user and game data and calls OnStartLoad, where a subclass sends a request with
  * OnRequestFinished as its callback. That handler maps the request state either to SetData plus
- * the success callbacks or to CallBackFail. SetData parses the JSON body, and ParseData feeds it
+ * the success callbacks or to CallBackFail. A picture fetched for CallBackTexture is not turned into
+ * text as a whole. SetData parses a body that opens as a JSON object, and ParseData feeds the result
  * to the shared parsers, the PvP and friend updates and the version and new-day check.
  */
 using System;
@@ -42,7 +43,14 @@
 	public FailReturnOverCallBack CallBackFail	= null;
 	public FailReturnOverCallBack CallBackFailTimeOver = null;
 	public CompleteReturnCallBack CallReturnBack = null;
+	/// <summary>
+	/// Receives the body as a texture. When it is set and CallReturnBack is not, SetData gets only the
+	/// opening bytes of a PNG or JPEG body as text.
+	/// </summary>
 	public CompleteTexttureCallBack CallBackTexture = null;
+
+	// Number of bytes needed to recognise a picture, and the part of it that is handed on as text.
+	private const int ImageHeadSize = 8;
 
 	public ControlUserInfo m_sUserInfo = null;
 	public GameData m_sGameData  = null;
@@ -53,8 +61,9 @@
 	/// </summary>
 	public virtual void StartLoad()
 	{
-		m_sUserInfo = Singleton<GameManager>.Instance.ControlUser;
-		m_sGameData = Singleton<GameManager>.Instance.ControlGame;
+		GameManager tManager = Singleton<GameManager>.Instance;
+		m_sUserInfo = tManager.ControlUser;
+		m_sGameData = tManager.ControlGame;
 		OnStartLoad();
 	}
 
@@ -75,10 +84,11 @@
 			{
 				// State is parsed before any callback runs, so callbacks see the updated data;
 				// each registered callback then fires in this order.
-				SetData( response.DataAsText );
+				string strContent = GetContentText( response );
+				SetData( strContent );
 				if( CallReturnBack != null )
 				{
-					CallReturnBack( response.DataAsText );
+					CallReturnBack( strContent );
 				}
 				if( CallBack != null ) 
 				{
@@ -142,9 +152,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Text of the body for SetData and CallReturnBack. A picture that only CallBackTexture wants is
+	/// not decoded as a whole, since its text is never of use.
+	/// </summary>
+	private string GetContentText( BestHTTP.HTTPResponse response )
+	{
+		if( CallBackTexture != null && CallReturnBack == null )
+		{
+			byte[] aData = response.Data;
+			if( IsImageData( aData ) )
+			{
+				// SetData is still called, with text that starts as the whole body would.
+				return System.Text.Encoding.UTF8.GetString( aData, 0, ImageHeadSize );
+			}
+		}
+		return response.DataAsText;
+	}
+
+	// Neither first byte, 0x89 or 0xFF, can begin valid UTF-8, so a JSON body never matches.
+	private static bool IsImageData( byte[] aData )
+	{
+		if( aData == null || aData.Length < ImageHeadSize )
+			return false;
+
+		// PNG
+		if( aData[0] == 0x89 && aData[1] == 0x50 && aData[2] == 0x4E && aData[3] == 0x47 )
+			return true;
+
+		// JPEG
+		return aData[0] == 0xFF && aData[1] == 0xD8 && aData[2] == 0xFF;
+	}
+
+	// True only if the first character after whitespace rules out a JSON object. Null and blank
+	// text is left for the deserializer to judge.
+	private static bool IsNotJsonObject( string strContent )
+	{
+		if( strContent == null )
+			return false;
+
+		for( int i = 0; i < strContent.Length; ++i )
+		{
+			if( !char.IsWhiteSpace( strContent[i] ) )
+				return strContent[i] != '{';
+		}
+		return false;
+	}
+
 	public virtual void SetData( string strContent )
 	{
-		// Bodies that don't deserialize to a JSON object are ignored and ParseData is not called.
+		// Bodies that don't hold a JSON object are ignored and ParseData is not called. An array or
+		// other content is recognised by its first character, before anything is deserialized.
+		if( IsNotJsonObject( strContent ) )
+			return;
+
 		Dictionary<string, object> dict = MiniJSON.Json.Deserialize(strContent) as Dictionary<string, object>;
 		if( dict != null )  
 		{
@@ -191,30 +252,29 @@
 
 	private void VersionUpdate(Dictionary<string, object> dict)
 	{
+		// A response with neither key needs no look at the tutorial state.
+		bool bHasVersion = dict.ContainsKey("onversion");
+		bool bHasDay = dict.ContainsKey("onday");
+		if( !bHasVersion && !bHasDay )
+			return;
+
 		// No prompts appear during either tutorial stage.
-		if( Singleton<GameManager>.Instance.IsMenuTutorialStage )
-			return;
-		if( Singleton<GameManager>.Instance.IsGameTutorialStage )
-			return;
-		
+		GameManager tManager = Singleton<GameManager>.Instance;
+		if( tManager.IsMenuTutorialStage || tManager.IsGameTutorialStage )
+			return;
+
 		// 최신 버전 검사
-		if( dict.ContainsKey("onversion") )
-		{
-			if( JsonUtil.GetBoolValue( dict, "onversion" ) )
-			{
-				Singleton<GameManager>.Instance.CreateVersionUpdate( Language.Get("UpdateMessage","Ui"), GoingUpdate );
-				// Returning here means a pending version update hides the new-day prompt in the
-				// same response.
-				return;
-			}
+		if( bHasVersion && JsonUtil.GetBoolValue( dict, "onversion" ) )
+		{
+			tManager.CreateVersionUpdate( Language.Get("UpdateMessage","Ui"), GoingUpdate );
+			// Returning here means a pending version update hides the new-day prompt in the
+			// same response.
+			return;
 		}
 		// 날짜 변경 검사
-		if( dict.ContainsKey("onday") )
-		{
-			if( JsonUtil.GetBoolValue( dict, "onday" ) )
-			{
-				Singleton<GameManager>.Instance.CreateVersionUpdate( Language.Get("UpdateNewDay","Ui"), GameReStart );
-			}
+		if( bHasDay && JsonUtil.GetBoolValue( dict, "onday" ) )
+		{
+			tManager.CreateVersionUpdate( Language.Get("UpdateNewDay","Ui"), GameReStart );
 		}
 	}
 
